Elsewhere, the helper that re-runs a test in a fresh start of the game, mixes several jobs in one body. It sets up the preferences file, detects whether it is already inside the fresh start, finds the test again by type name and method name, then calls it and unwraps its failure. Matching by name is roundabout. It would also break for any test class that has two methods of the same name. The fresh start itself should own how it begins and how a test is called inside it, so that Elsewhere reads plainly. Behaviour for today's tests must stay the same.

Today Elsewhere carries the whole mechanism of a fresh start inline. It checks the name of the load context that holds Run's assembly to decide whether it is already inside. It takes the calling method from the stack frame above it and points PLAYERPREFS_FILE at a new temporary file. Then it creates a NewStart and loads the tests assembly into it. From there it finds the test's type by `test.DeclaringType.FullName` and the method by `test.Name`, invokes it on a new instance, and rethrows the inner exception of a TargetInvocationException with its original stack. NewStart itself only decides which assemblies it loads afresh. Everything that makes it "a new start of the game" lives in Elsewhere.

That split is the awkward part. The comment on NewStart promises a start whose statics begin as at launch. The other half of that promise, preferences in a file of their own, is kept by Elsewhere instead. The lookup of the test is also more roundabout than it needs to be. We already hold the exact MethodBase of the caller, and the fresh copy is loaded from the very same dll. Going through the type name and then the method name re-derives something we already know exactly. `GetMethod(test.Name)` also throws AmbiguousMatchException as soon as a test class has two overloads of one name. Theories with parameters make that easy to run into: one test already calls `Run.Elsewhere(levelID, ranges)`.

I want NewStart to own three things. Its constructor sets the preferences file, because every start gets one. A static `Here` answers whether the code runs inside a new start. A `Call` method takes a test from the first start and runs its twin in this start. The twin is found through the metadata token. Because both copies come from the same file, `test.MetadataToken` names the same method in both. Resolving it on the fresh assembly's `ManifestModule` yields exactly that method, with no name matching at all. The tests assembly is built as a single module, so the manifest module is the one that holds the token. `DeclaringType` of the twin then gives the type to instantiate, so no separate GetType step remains.

After that, Elsewhere shrinks to its real job: answer false when inside, otherwise call the caller in a new start and answer true. The stack frame lookup must stay inside Elsewhere itself. Frame 1 means "whoever called Elsewhere", and the NoInlining attribute keeps that frame honest. So I pass `new StackFrame(1).GetMethod()` into `Call` rather than having `Call` look at the stack.

I consider swapping the name comparison in the inside check for a type test, `GetLoadContext(...) is NewStart`. That does not work. Inside the fresh start, the NewStart type referred to by the code belongs to the freshly loaded tests assembly. The context object was created from the first copy, so the type test would answer false there. Comparing the context's name stays, only moved into `Here`. Since NewStart is declared in the same assembly as Run, `typeof(NewStart).Assembly` is the same assembly the old check asked about.

The order of effects is preserved. The environment variable is still set before anything is loaded into the new context, since the constructor runs before `LoadFromAssemblyName`. The game code reads it only once loaded and started. A new temporary file is still made per fresh start, one per call of Elsewhere, as before. The exception handling keeps its exact shape: a TargetInvocationException is unwrapped and its inner exception rethrown with its original trace. Any other exception passes through untouched. `Invoke` still receives a new instance of the test class and the caller's `args` unchanged.

Take a plain example, a test in ShopTests that begins with `if (Run.Elsewhere())`. Under the present lines, Elsewhere loads Tests afresh, calls `GetType("ShopTests")` and `GetMethod` with the test's name, invokes it, and returns true. Inside, the same call sees the context name "NewStart" and returns false, so the body runs. Under the new lines the path gives the same result: `Here` is false outside, the token resolves to the same method, it is invoked on a new ShopTests, and Elsewhere returns true. Inside, `Here` is true and Elsewhere returns false. Now suppose a test class held `Check()` and `Check(int)`, both calling Elsewhere. Today `GetMethod("Check")` throws AmbiguousMatchException before the test even starts. With the token, each resolves to its own overload.

Edge cases I check: the test is a non-generic public instance method on a non-generic class, so `ResolveMethod` needs no generic context. Nested test classes, whose FullName carries a '+', were fine before and remain fine, since names are no longer involved. `GetMethod` by name only found public methods, while the token finds any. For today's public xunit tests that makes no difference.

Nothing else in Run needs to change. The imports stay in use, and callers keep the same `Elsewhere(params object[] args)` signature and results. A test worth keeping in mind would call Elsewhere from a test class with an overloaded test name. Alongside it, a check that preferences written in one fresh start are absent in the next confirms the constructor still gives every start its own file.

@@ -12,16 +12,35 @@
 
 static class Run
 {
-    // A new start of the game: the game, the host and the stand-ins loaded anew, so that their statics begin as at launch.
+    // A new start of the game: the game, the host and the stand-ins loaded anew, so that their statics begin as at launch,
+    // and the preferences kept in a new file, so that they begin empty.
     class NewStart : AssemblyLoadContext
     {
         public NewStart() : base(nameof(NewStart))
         {
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
         }
+
+        // Whether this code runs inside a new start rather than the first one.
+        public static bool Here => AssemblyLoadContext.GetLoadContext(typeof(NewStart).Assembly).Name == nameof(NewStart);
 
         protected override Assembly Load(AssemblyName name)
         {
             return name.Name is "Stubs" or "Game" or "Host" or "Tests" ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+        }
+
+        // Runs in this start the same test as the given one, on a new instance, throwing what it throws.
+        public void Call(MethodBase test, object[] args)
+        {
+            MethodBase twin = LoadFromAssemblyName(test.Module.Assembly.GetName()).ManifestModule.ResolveMethod(test.MetadataToken);
+            try
+            {
+                twin.Invoke(Activator.CreateInstance(twin.DeclaringType), args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Throw(e.InnerException);
+            }
         }
     }
 
@@ -29,21 +48,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool Elsewhere(params object[] args)
     {
-        if (AssemblyLoadContext.GetLoadContext(typeof(Run).Assembly).Name == nameof(NewStart))
+        if (NewStart.Here)
         {
             return false;
         }
-        MethodBase test = new StackFrame(1).GetMethod();
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
-        Type type = new NewStart().LoadFromAssemblyName(typeof(Run).Assembly.GetName()).GetType(test.DeclaringType.FullName);
-        try
-        {
-            type.GetMethod(test.Name).Invoke(Activator.CreateInstance(type), args);
-        }
-        catch (TargetInvocationException e)
-        {
-            ExceptionDispatchInfo.Throw(e.InnerException);
-        }
+        new NewStart().Call(new StackFrame(1).GetMethod(), args);
         return true;
     }
 
